The Y/N switches for the HR login request email, the swipe recalculation options and the short-leave email and SMS notices come back exactly as stored, surrounding blanks included. Most code that reads them compares directly with "Y", so a setting held as "Y " silently counts as switched off and the attendance rule or notice is skipped. These switches should read as the bare letter however the value was stored. Settings that were never assigned must still read as null, letter case must stay as it is, and numeric, date-range and other free-text settings must come back untouched.

The switches in question are strings that mean "on" when they equal "Y". EmailHRLoginRequest, ConsiderDPOnSwipeInentry, ConsiderLowercutoff, DoNotConsiderRecordsforSwipeDt, CheckMissingSwipeRecalculate and AsignAutoSiftforIZFlag each return their backing field as it stands. KeepOgInOutReg, AltSwipeDate and the short-leave email and SMS settings are auto-properties, which also return whatever was last assigned. Nothing between storage and reader touches the text.

That is a problem because of how the values are consumed. I know that the attendance code tests ConsiderLowercutoff, ConsiderDPOnSwipeInentry, AltSwipeDate and KeepOgInOutReg against "Y" without trimming, and that the short-leave and login code does the same with its email and SMS switches. The one exception is AsignAutoSiftforIZFlag, whose reader trims before comparing. So one consumer already allows for padded values and the rest do not, although the settings come from the same class.

A concrete case shows the effect. Suppose ConsiderLowercutoff holds "Y" followed by a space, as a fixed-width column or a hand-typed setting could produce. Today the getter returns the two-character string "Y ", the comparison with "Y" is false, and the lower cutoff is ignored although the setup says to apply it. With the new getter the same stored value reads as "Y", the comparison is true, and the rule applies.

The same holds for leading blanks and for the notices. If EmailToEmpShortLeave is assigned " Y", reading it today gives " Y" and the employee email test fails without any error. Afterwards it reads "Y". A value of "N " becomes "N", which was not equal to "Y" before and still is not, so nothing that is plainly off gets switched on by this.

The first question is where to trim. I could fix every comparison in the attendance, short-leave and login code, but then each new reader has to remember the rule, and the single trimming reader shows how unevenly that works out. The setup class is the one place all of them go through, so a value cleaned there is clean for everyone. The reader that already trims simply trims a string with nothing left to remove.

The second question is getter or setter. The comment on the first wrapped property says that assigning the property and assigning the field have the same effect, which tells me that the fields are open to direct assignment from elsewhere in this partial class. The code that loads the settings probably does that in places. Trimming in the setter would miss such values, while trimming in the getter covers both routes, so I put it in the getter for every switch and leave the setters as plain assignments.

I also considered exposing the switches as booleans, which would describe them better. Callers compare them with "Y" or coalesce them with an empty string, so changing the type would break those lines. The properties therefore stay strings with the same names and accessibility, and only the surrounding white space differs.

Null needs care. Several readers write something like AltSwipeDate ?? "", so they expect null for a setting that was never assigned, and others compare directly and rely on null simply being unequal to "Y". The small private helper, TrimSetupFlag, therefore hands null back as null and calls Trim only on a real string. A value made only of blanks becomes the empty string, which is no more equal to "Y" than the blanks were.

I leave letter case alone. A stored "y" does not count as on today, and upper-casing it would turn on rules and messages for installations where they are currently off, which goes beyond ignoring stray blanks. So "y " reads as "y" and still fails a comparison with "Y".

The scope stops at settings I can justify as on/off switches of these three kinds. The three shift-allocation settings at the end of the swipe group stay exact: AllocateShftMaxOutTmeDay is read as a number of days, and the names of the other two do not settle whether they hold a letter or a time. MyAttenDateRange describes a range and is not a switch. ShortLeaveRemarkMandatory sits next to the notices but does not control an email or SMS, so it remains an auto-property too.

The auto-properties need explicit storage before their getters can do anything. KeepOgInOutReg, AltSwipeDate and the seven short-leave email and SMS settings each get a private string field. I end those field names in Flag, because the class is partial and a plain m-prefixed name might already be taken in another part; the longer form makes a clash unlikely. An unassigned field is null, just as an unassigned auto-property of type string is, so the starting state is unchanged.

One side effect deserves a check. If some screen or save routine reads these properties and writes them back, it will now write "Y" where it used to write "Y ". I regard that as harmless, since the meaning is the same and the padded form is the one that misbehaves, but it is a visible difference in the stored text. Anything that reads a backing field directly inside the class still gets the raw value, and it is worth confirming that no comparison is made that way.

Several comments become untrue and have to move with the code. The file header says that the constructor is the only code that does any work, the constructor summary calls it the only member that runs logic, the swipe group comment promises every value exactly as it was set, and the comment above KeepOgInOutReg calls all three properties there auto-properties. The comment on the first wrapped property stays right for that property, but it should point out the switches that now differ.

A test should assign "Y " and " Y" to each affected switch and expect "Y", assign "N " and expect "N", and check that an untouched instance still returns null. It should also confirm that "y " reads as "y", so that nobody adds case folding unnoticed, and that AllocateShftMaxOutTmeDay and MyAttenDateRange return a padded string unchanged. Building an instance runs the factory call in the constructor, so the test needs a provider string which that factory accepts; the existing setup tests probably have one to reuse.

@@ -2,10 +2,11 @@
  * Holds a large set of HR configuration settings as plain get and set properties: dashboard widget
  * visibility, recruitment and timesheet dashboard values, reminder utilities, attendance
  * recalculation, leave, exit capture, reimbursement capture and appraisal display. Each property
- * is either an auto-property or a thin wrapper over an m-prefixed field, and none of them
- * validates, converts or defaults what it is given. The constructor is the only code that does any
- * work. It stores the provider string and uses it to create objDB through a factory call, so every
- * instance has objDB set before any property is touched.
+ * is either an auto-property or a thin wrapper over a field, and none of them validates, parses
+ * or defaults what it is given. The login request, swipe and short-leave notice switches, which
+ * callers compare with "Y", are read back without surrounding white space. The constructor stores
+ * the provider string and uses it to create objDB through a factory call, so every instance has
+ * objDB set before any property is touched.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// Wrapped properties like this one read and write an m-prefixed field directly, so
         /// assigning the property and assigning the field have the same effect. No trimming, null
         /// check or parsing happens in between, and a reader always gets back the last string
-        /// stored by either route.
+        /// stored by either route. The switches whose getter calls TrimSetupFlag are the exception:
+        /// they drop surrounding white space when read, whichever route stored the value.
         /// </summary>
         public string SendEmailtoHRReCalculateAPI
         {
@@ -45,7 +47,7 @@
         public string EmailHRLoginRequest
         {
             set { strEmailHRLoginRequest = value; }
-            get { return strEmailHRLoginRequest; }
+            get { return TrimSetupFlag(strEmailHRLoginRequest); }
         }
         public string SMSHRLoginRequest { set; get; }
         public string OnboardOTP { set; get; }
@@ -437,36 +439,37 @@
         public string RestrictedMonthsForLeave { get; set; }
         /// <summary>
         /// The swipe and shift-allocation settings from here to AllocateShftMaxOutTmeDay all wrap
-        /// m-prefixed fields and keep each value exactly as it was set.
+        /// m-prefixed fields. The five switches up to AsignAutoSiftforIZFlag are trimmed when read;
+        /// the three shift-allocation settings after it return each value exactly as it was set.
         /// </summary>
         public string ConsiderDPOnSwipeInentry
         {
             set { mConsiderDPOnSwipeInentry = value; }
-            get { return mConsiderDPOnSwipeInentry; }
+            get { return TrimSetupFlag(mConsiderDPOnSwipeInentry); }
         }
 
         public string ConsiderLowercutoff
         {
             set { mConsiderLowercutoff = value; }
-            get { return mConsiderLowercutoff; }
+            get { return TrimSetupFlag(mConsiderLowercutoff); }
         }
 
         public string DoNotConsiderRecordsforSwipeDt
         {
             set { mDoNotConsiderRecordsforSwipeDt = value; }
-            get { return mDoNotConsiderRecordsforSwipeDt; }
+            get { return TrimSetupFlag(mDoNotConsiderRecordsforSwipeDt); }
         }
 
         public string CheckMissingSwipeRecalculate
         {
             set { mCheckMissingSwipeRecalculate = value; }
-            get { return mCheckMissingSwipeRecalculate; }
+            get { return TrimSetupFlag(mCheckMissingSwipeRecalculate); }
         }
 
         public string AsignAutoSiftforIZFlag
         {
             set { mAsignAutoSiftforIZFlag = value; }
-            get { return mAsignAutoSiftforIZFlag; }
+            get { return TrimSetupFlag(mAsignAutoSiftforIZFlag); }
         }
 
         public string AllocateShiftBasedOnInTime
@@ -486,13 +489,23 @@
             set { mAllocateShftMaxOutTmeDay = value; }
             get { return mAllocateShftMaxOutTmeDay; }
         }
-        /// <summary>
-        /// KeepOgInOutReg, AltSwipeDate and MyAttenDateRange are auto-properties; AltSwipeDate and
-        /// MyAttenDateRange are strings rather than dates, so assigning them runs no date parsing
-        /// or range check.
-        /// </summary>
-        public string KeepOgInOutReg { get; set; }
-        public string AltSwipeDate { get; set; }
+        private string mKeepOgInOutRegFlag;
+        private string mAltSwipeDateFlag;
+        /// <summary>
+        /// KeepOgInOutReg and AltSwipeDate are switches and are trimmed when read. MyAttenDateRange
+        /// is an auto-property holding a string rather than dates, so assigning it runs no date
+        /// parsing or range check.
+        /// </summary>
+        public string KeepOgInOutReg
+        {
+            set { mKeepOgInOutRegFlag = value; }
+            get { return TrimSetupFlag(mKeepOgInOutRegFlag); }
+        }
+        public string AltSwipeDate
+        {
+            set { mAltSwipeDateFlag = value; }
+            get { return TrimSetupFlag(mAltSwipeDateFlag); }
+        }
         public string MyAttenDateRange { get; set; }
 
         /// <summary>
@@ -611,17 +624,52 @@
         public int CLEmployeeNotConfirmed { get; set; }
         public int RoundNetSalary { get; set; }
         //--Supervisor Email--
-        public string EmailToManagerShortLeave { get; set; }
+        private string mEmailToManagerShortLeaveFlag;
+        private string mEmailToEmpShortLeaveFlag;
+        private string mSMSToManagerShortLeaveFlag;
+        private string mSMSToEmpShortLeaveFlag;
+        private string mShortLeaveEmailApproveFlag;
+        private string mRevokeEmailToManagerShortLeaveFlag;
+        private string mEmailSameStgApprShortLeaveFlag;
+        public string EmailToManagerShortLeave
+        {
+            set { mEmailToManagerShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mEmailToManagerShortLeaveFlag); }
+        }
         /// <summary>
         /// The short-leave email and SMS settings for manager and employee are kept apart, so each
-        /// channel and recipient is configured on its own.
-        /// </summary>
-        public string EmailToEmpShortLeave { get; set; }
-        public string SMSToManagerShortLeave { get; set; }
-        public string SMSToEmpShortLeave { get; set; }
-        public string ShortLeaveEmailApprove { get; set; }
-        public string RevokeEmailToManagerShortLeave { get; set; }
-        public string EmailSameStgApprShortLeave { get; set; }
+        /// channel and recipient is configured on its own. All of them are trimmed when read.
+        /// </summary>
+        public string EmailToEmpShortLeave
+        {
+            set { mEmailToEmpShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mEmailToEmpShortLeaveFlag); }
+        }
+        public string SMSToManagerShortLeave
+        {
+            set { mSMSToManagerShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mSMSToManagerShortLeaveFlag); }
+        }
+        public string SMSToEmpShortLeave
+        {
+            set { mSMSToEmpShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mSMSToEmpShortLeaveFlag); }
+        }
+        public string ShortLeaveEmailApprove
+        {
+            set { mShortLeaveEmailApproveFlag = value; }
+            get { return TrimSetupFlag(mShortLeaveEmailApproveFlag); }
+        }
+        public string RevokeEmailToManagerShortLeave
+        {
+            set { mRevokeEmailToManagerShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mRevokeEmailToManagerShortLeaveFlag); }
+        }
+        public string EmailSameStgApprShortLeave
+        {
+            set { mEmailSameStgApprShortLeaveFlag = value; }
+            get { return TrimSetupFlag(mEmailSameStgApprShortLeaveFlag); }
+        }
         public string ShortLeaveRemarkMandatory { get; set; }
         public int id { set; get; }
         /// <summary>
@@ -691,9 +739,20 @@
 
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Drops white space around a Y/N switch so that a padded "Y " still equals "Y". Null stays
+        /// null, and the letter case is left as stored.
+        /// </summary>
+        private static string TrimSetupFlag(string flag)
+        {
+            return flag == null ? null : flag.Trim();
+        }
+        #endregion
+
         #region public constructors
         /// <summary>
-        /// The only member here that runs logic: it keeps the provider string and immediately uses
+        /// Does the set-up work for an instance: it keeps the provider string and immediately uses
         /// it to build objDB, so every instance starts with objDB already set for that provider.
         /// </summary>
         public PayslipUserSetUp(string mProvider)
